Every successful reply to the quote query puts a brand-new collection of brand-new rows into LstSummaryDeal, even if only one price moved. Whatever holds the earlier collection goes stale, and a bound view has to start over. A refresh should update the existing list instead. Contracts whose values did not change keep their SummaryDealModel, changed ones get a new one, missing ones disappear, new ones appear, and the order follows the reply. If other code has replaced or rearranged the list, a new collection is still assigned. A reply that cannot be converted must leave the list untouched.

The reply handler converts the table with DealDt on a task and then, in the continuation, assigns t.Result to LstSummaryDeal. DealDt creates a SummaryDealModel for every row and returns them in a new ObservableCollection. So the collection type that exists to announce single changes never announces any here: each refresh discards the whole object and puts another in its place.

That matters for two kinds of consumer. Code that took the reference from LstSummaryDeal earlier keeps a list that never moves again. A view bound to the property probably rebuilds its rows, and since every model is a new object, a selected row has nothing to be matched with. For a quote list that is refreshed again and again, most rows are likely the same from one reply to the next, so the rebuild is mostly waste.

Take a first reply with A1 at 100 and B2 at 50, and a second with A1 at 100, B2 at 51 and a new C3. Under the present lines the second reply produces a fresh collection with three fresh models, and a holder of the first collection still reads B2 at 50 and knows nothing of C3. What I want is the same collection, the same A1 model, a Replace at index 1 for B2 and an insert at index 2 for C3.

To do that I need an identity for a row and a way to tell whether it changed. The identity is market, trade account and contract code together. The code alone is not enough, because the rows carry MARKET_ID and TRADE_ACCOUNT, and the same contract under another account is a different line. A Tuple of three strings gives value equality and hashing and copes with null parts.

For the change check, the projection in DealDt already builds an anonymous object per row, and anonymous types compare property by property. Two rows from two replies are equal exactly when all projected columns are equal, and a column added to the projection later joins the comparison by itself. The alternative is comparing SummaryDealModel properties one by one, which is a long list to maintain and leans on how that model exposes its values. I prefer to remember the row values next to the model, in a small private holder.

A changed row gets a new model in its slot rather than new values in the old model. Whether SummaryDealModel raises change notifications is something I cannot take for granted, and a Replace from the collection reaches a view either way. The price is that a selected row whose price moves probably still loses its selection, but rows that did not move keep it, which is the bulk of the gain.

An unchanged row has its own trap. LstSummaryDeal is public, so other code may have written to a model since the last reply. Today a refresh wipes such a write out, because the model is thrown away. If I merely skipped equal rows, the write would survive. So the kept model is filled again from the reply. That is why the property assignments move out of the loop into FillModel, which serves both the new models and the kept ones. It also means GetMarketName runs in the continuation for kept rows; it is probably a cheap lookup, but that should be checked.

The filling itself must give the same values as now. The nullable prices still go through dynamic, so their conversion to each property type is decided at run time as before. The volumes today travel from int? through decimal? to int, with null becoming 0. The decimal step adds nothing for an int, so I cast directly: BID_VOLUME 15 still gives "15" and null still gives "0".

Models for all rows are still built inside DealDt, even though some are then dropped in favour of the kept ones. Building them only on demand would save a few objects, but a value that does not fit a property would then throw halfway through the update and leave a half-merged list. With everything converted first, t.Result throws before ShowRows starts, and the list stays as it was, which is also what happens now.

The merge works in three steps. First it walks backwards and removes contracts absent from the reply, so the rows behind them slide up without being moved one at a time. Then it walks the reply from the front: for slot i it looks for the contract at i or later, inserts if there is none, moves it if it sits further back, and then keeps or replaces the model. With a stable order each search hits at once. A complete reshuffle is quadratic, which I accept for a contract list.

Repeated contracts need care, because nothing in these lines promises that a reply holds each key once. Searching from slot i onwards means a shown row is consumed only once, so two reply rows with the same key yield two list rows, as today. If the next reply has only one of them, the key is still present and the first step keeps both; the surplus one ends up past the last reply row, and a final loop trims it. An empty reply simply empties the list in the first step.

The list can also be changed behind my back, since callers can set it or alter its content. Before merging I check that it still holds the same models in the same order as the remembered rows. If not, or if it is null on the first reply, I assign a new collection as the present code always does. That keeps the recovery path identical to today's behaviour and avoids index errors from two lists drifting apart.

Threading fits the existing structure. The continuation is scheduled with FromCurrentSynchronizationContext, so ShowRows runs on the context of the callback. It matters more than before that this is the UI context, because a bound collection may only be altered from its own thread; it is probably so, but worth confirming. Two replies that arrive close together may finish converting in either order, so the later continuation wins, exactly as with the plain assignment; I leave that alone.

Tests should pin the A1, B2, C3 case: same collection instance, same A1 model, a different B2 model with 51, and C3 last. Further cases are a vanished contract, a changed order, a repeated key shrinking from two rows to one, and an empty reply. One should overwrite a price on a kept model and see the refresh put it back, and one should replace LstSummaryDeal from outside and see a new collection assigned. The comments that say the list is assigned anew have to be brought in line too.

@@ -2,8 +2,9 @@
  * Fetches quote rows for the trader's current market and trade account from the ESB query service
  * and turns them into SummaryDealModel items with prices, volumes, turnover and limits.
  * RefreshCurrent and RefreshSummaryDealQuery both just send the request. CallbackSummaryDeal
- * converts the reply table on a separate task and assigns LstSummaryDeal on the synchronization
- * context captured in the callback. One shared instance is created lazily by
+ * converts the reply table on a separate task and brings LstSummaryDeal up to date in place on the
+ * synchronization context captured in the callback: rows that did not change keep their
+ * SummaryDealModel. One shared instance is created lazily by
  * GetSummaryDealQueryVm, and Excel export is switched off.
  */
 using COM.Interface;
@@ -31,6 +32,22 @@
         public static SummaryDealQueryViewModel summaryDealQueryViewModel;
         private Visibility visloading;
         Dictionary<string, string> dic;
+
+        /// <summary>
+        /// One converted reply row together with the model that shows it.
+        /// </summary>
+        private class SummaryDealRow
+        {
+            // Market, trade account and contract code: what makes two rows the same contract.
+            public Tuple<string, string, string> Key;
+            // The column values as read by DealDt; Equals compares all of them.
+            public object Values;
+            public SummaryDealModel Model;
+        }
+
+        // The rows behind LstSummaryDeal, in the same order, as of the last reply.
+        private List<SummaryDealRow> lstShownRow = new List<SummaryDealRow>();
+
         public static SummaryDealQueryViewModel GetSummaryDealQueryVm()
         {
             // Creates the instance on the first call and returns that same one afterwards.
@@ -39,6 +56,10 @@
         /// <summary>
         /// 成交数据模型集
         /// </summary>
+        /// <remarks>
+        /// A refresh updates this collection in place. A new one is assigned only for the first
+        /// reply, or after other code has replaced or rearranged the list.
+        /// </remarks>
         public ObservableCollection<SummaryDealModel> LstSummaryDeal
         {
             get;
@@ -116,7 +137,7 @@
             // On failure LstSummaryDeal is left unchanged and a message box reports the error.
             if (errorcode == T2Error.T2_STATUS_OK)
             {
-                Task<ObservableCollection<SummaryDealModel>> task = new Task<ObservableCollection<SummaryDealModel>>(() =>
+                Task<List<SummaryDealRow>> task = new Task<List<SummaryDealRow>>(() =>
                 {
                     return DealDt(dataTable);
                 });
@@ -125,7 +146,9 @@
                 // and t.Result rethrows conversion errors wrapped in AggregateException.
                 task.ContinueWith(t =>
                 {
-                    this.LstSummaryDeal = t.Result;                    
+                    // t.Result throws before ShowRows starts, so a failed conversion leaves the
+                    // list as it was.
+                    ShowRows(t.Result);
                 }, TaskScheduler.FromCurrentSynchronizationContext());
                 task.Start();
             }
@@ -138,18 +161,87 @@
         }
 
         /// <summary>
+        /// 按查询结果就地更新成交列表
+        /// </summary>
+        /// <param name="lstRow"></param>
+        private void ShowRows(List<SummaryDealRow> lstRow)
+        {
+            // A list that was never filled, or that other code replaced or rearranged since the
+            // last reply, does not match lstShownRow and is built anew.
+            if (this.LstSummaryDeal == null || !this.LstSummaryDeal.SequenceEqual(lstShownRow.Select(r => r.Model)))
+            {
+                lstShownRow = lstRow;
+                this.LstSummaryDeal = new ObservableCollection<SummaryDealModel>(lstRow.Select(r => r.Model));
+                return;
+            }
+
+            // Contracts missing from the reply go first, so the rows behind them need no move.
+            HashSet<Tuple<string, string, string>> keys = new HashSet<Tuple<string, string, string>>(lstRow.Select(r => r.Key));
+            for (int i = lstShownRow.Count - 1; i >= 0; i--)
+            {
+                if (!keys.Contains(lstShownRow[i].Key))
+                {
+                    lstShownRow.RemoveAt(i);
+                    this.LstSummaryDeal.RemoveAt(i);
+                }
+            }
+
+            for (int i = 0; i < lstRow.Count; i++)
+            {
+                SummaryDealRow row = lstRow[i];
+                // Slots before i are finished; searching from i lets a repeated contract match
+                // each shown row only once.
+                int at = lstShownRow.FindIndex(i, r => r.Key.Equals(row.Key));
+                if (at < 0)
+                {
+                    lstShownRow.Insert(i, row);
+                    this.LstSummaryDeal.Insert(i, row.Model);
+                    continue;
+                }
+
+                SummaryDealRow shown = lstShownRow[at];
+                if (at != i)
+                {
+                    lstShownRow.RemoveAt(at);
+                    lstShownRow.Insert(i, shown);
+                    this.LstSummaryDeal.Move(at, i);
+                }
+
+                if (row.Values.Equals(shown.Values))
+                {
+                    // Keep the model, but fill it again in case other code wrote to it.
+                    row.Model = this.LstSummaryDeal[i];
+                    FillModel(row.Values, row.Model);
+                }
+                else
+                {
+                    this.LstSummaryDeal[i] = row.Model;
+                }
+                lstShownRow[i] = row;
+            }
+
+            // Only surplus repeats of a contract can be left behind the last reply row.
+            while (lstShownRow.Count > lstRow.Count)
+            {
+                lstShownRow.RemoveAt(lstShownRow.Count - 1);
+                this.LstSummaryDeal.RemoveAt(this.LstSummaryDeal.Count - 1);
+            }
+        }
+
+        /// <summary>
         /// 数据处理
         /// </summary>
         /// <param name="dt"></param>
         /// <returns></returns>
-        private ObservableCollection<SummaryDealModel> DealDt(DataTable dt)
+        private List<SummaryDealRow> DealDt(DataTable dt)
         {
             // dt must not be null: AsEnumerable throws ArgumentNullException for a null table, and
             // that exception then surfaces through t.Result.
-            ObservableCollection<SummaryDealModel> lstSummary = new ObservableCollection<SummaryDealModel>();
+            List<SummaryDealRow> lstRow = new List<SummaryDealRow>();
 
             // The numeric columns are read as nullable. Any Field call throws if its column is
             // missing from the table or has a different type.
+            // The anonymous type compares by value, which is how ShowRows finds changed rows.
             var obj = dt.AsEnumerable().Select(x => new
             {
                 MARKET_ID = x.Field<string>("MARKET_ID"),
@@ -193,49 +285,59 @@
             {
                 SummaryDealModel mod = new SummaryDealModel();
                 
-                mod.MarketID = (string)((dynamic)arrOj[i]).MARKET_ID;                
-                mod.MarketName = TraderInfoModel.GetMarketName(mod.MarketID);
-
-                mod.TradeAccount = (string)((dynamic)arrOj[i]).TRADE_ACCOUNT;
-                mod.GoodsCode = (string)((dynamic)arrOj[i]).GOODS_CODE;                
-                mod.GoodsName = (string)((dynamic)arrOj[i]).GOODS_NAME;
-
-                // Volumes are read as int?, then converted through decimal? back to int, and a
-                // null volume becomes 0. Example: BID_VOLUME 15 gives "15", while null gives "0";
-                // both are stored on the model as strings.
-                int nb = (((dynamic)arrOj[i]).BID_VOLUME!=null)?(int)((decimal?)((dynamic)arrOj[i]).BID_VOLUME):0;
-                int na = (((dynamic)arrOj[i]).ASK_VOLUME!= null) ? (int)((decimal?)((dynamic)arrOj[i]).ASK_VOLUME) : 0;
-                // The remaining values are passed on as nullable column values, and their
-                // conversion to each model property's type is resolved at run time by the dynamic
-                // binder.
-                mod.NewPrice = ((dynamic)arrOj[i]).NEW_PRICE;
-                mod.BidVolume =nb.ToString();
-
-
-                mod.BidPrice = ((dynamic)arrOj[i]).BID_PRICE;
-                mod.AskVolume =na.ToString();
-                mod.AskPrice = ((dynamic)arrOj[i]).ASK_PRICE;
-
-                mod.AveragePrice = ((dynamic)arrOj[i]).AVERAGE_PRICE;
-                mod.OpenPrice = ((dynamic)arrOj[i]).OPEN_PRICE;
-                mod.HighestPrice = ((dynamic)arrOj[i]).HIGHEST_PRICE;
-
-                mod.LowestPrice = ((dynamic)arrOj[i]).LOWEST_PRICE;
-                mod.SettlementPrice = ((dynamic)arrOj[i]).SETTLEMENT_PRICE;
-
-                mod.BusinessAmount =((dynamic)arrOj[i]).BUSINESS_AMOUNT;             
-
-                mod.BusinessTurnover = ((dynamic)arrOj[i]).BUSINESS_TURNOVER;
-                mod.OpenInterest = ((dynamic)arrOj[i]).OPEN_INTEREST;
-                mod.LimitUp = ((dynamic)arrOj[i]).LIMIT_UP;
-                mod.LimitDown = ((dynamic)arrOj[i]).LIMIT_DOWN;
-                // The UPDOWN column is stored as StockChange.
-                mod.StockChange = ((dynamic)arrOj[i]).UPDOWN;
-                
-                lstSummary.Add(mod);
-            }
-
-            return lstSummary;
+                FillModel(arrOj[i], mod);
+
+                SummaryDealRow row = new SummaryDealRow();
+                row.Key = Tuple.Create(
+                    (string)((dynamic)arrOj[i]).MARKET_ID,
+                    (string)((dynamic)arrOj[i]).TRADE_ACCOUNT,
+                    (string)((dynamic)arrOj[i]).GOODS_CODE);
+                row.Values = arrOj[i];
+                row.Model = mod;
+                lstRow.Add(row);
+            }
+
+            return lstRow;
+        }
+
+        /// <summary>
+        /// 将一行数据写入模型
+        /// </summary>
+        /// <param name="row"></param>
+        /// <param name="mod"></param>
+        private void FillModel(dynamic row, SummaryDealModel mod)
+        {
+            mod.MarketID = (string)row.MARKET_ID;
+            mod.MarketName = TraderInfoModel.GetMarketName(mod.MarketID);
+
+            mod.TradeAccount = (string)row.TRADE_ACCOUNT;
+            mod.GoodsCode = (string)row.GOODS_CODE;
+            mod.GoodsName = (string)row.GOODS_NAME;
+
+            // A null volume becomes 0. Example: BID_VOLUME 15 gives "15", while null gives "0";
+            // both are stored on the model as strings.
+            int nb = (row.BID_VOLUME != null) ? (int)row.BID_VOLUME : 0;
+            int na = (row.ASK_VOLUME != null) ? (int)row.ASK_VOLUME : 0;
+            mod.BidVolume = nb.ToString();
+            mod.AskVolume = na.ToString();
+
+            // The remaining values are passed on as nullable column values, and their conversion
+            // to each model property's type is resolved at run time by the dynamic binder.
+            mod.NewPrice = row.NEW_PRICE;
+            mod.BidPrice = row.BID_PRICE;
+            mod.AskPrice = row.ASK_PRICE;
+            mod.AveragePrice = row.AVERAGE_PRICE;
+            mod.OpenPrice = row.OPEN_PRICE;
+            mod.HighestPrice = row.HIGHEST_PRICE;
+            mod.LowestPrice = row.LOWEST_PRICE;
+            mod.SettlementPrice = row.SETTLEMENT_PRICE;
+            mod.BusinessAmount = row.BUSINESS_AMOUNT;
+            mod.BusinessTurnover = row.BUSINESS_TURNOVER;
+            mod.OpenInterest = row.OPEN_INTEREST;
+            mod.LimitUp = row.LIMIT_UP;
+            mod.LimitDown = row.LIMIT_DOWN;
+            // The UPDOWN column is stored as StockChange.
+            mod.StockChange = row.UPDOWN;
         }
 
         /// <summary>
